One unreadable value in the settings file makes loading stop, so every option after it silently falls back to its default even when stored correctly. A bad value should affect only its own option, which takes its default; the rest must load as saved.

ReadInt passes whatever text it finds in the value attribute to Int32.Parse. A missing option is already handled, because a null node yields defValue, but an option that is present with unusable text throws. The comment there says Load catches that, and the header says Load then keeps only the values read before the failure. One damaged entry therefore costs every option that would have been read after it, with no sign to the user. The add-in component calls Load and Save on the same settings object, so the defaults left by a broken load can probably be written back over good stored values.

The failure belongs to a single option, so I want to deal with it where that option is read. Wrapping each read in its own try block would also isolate it, but that repeats the handling for every field and uses exceptions for something ReadInt can answer directly. It already has a defValue for the absent case, and an unusable value deserves the same answer. Int32.TryParse accepts the same text as the one-argument Int32.Parse, so every value that parses today gives the same number. It returns false for empty text, for words and for numbers too large for an int.

Take UpdateLockedStrings stored as "yes". Today Int32.Parse throws a FormatException, and anything read later is never looked at. With the new condition ReadInt returns the defValue it was given, and the caller goes on to the next option. A stored "1" returns 1 before and after. "99999999999" throws an OverflowException today and will also yield defValue.

A file that is not well-formed XML is a different case: no option can be read from it, so the defaults stay and no error is raised, as the header should now say. I leave numeric but odd values alone, since ReadInt does not know what range an option allows. Both comments describe the old abort and have to change with the code. A test should load a file with one non-numeric option followed by valid non-default ones, and check that the bad one has its default and the later ones their stored values. Empty and oversized values are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Persists four export and import options in XLIFFSettings.xml in the add-in's data folder. Load
- * keeps the field defaults when the file is missing. If parsing fails, it keeps the values read
- * before the failure and raises no error. Booleans are stored as 0 or 1. Save rewrites the whole
+ * keeps the field defaults when the file is missing or is not well-formed XML, and raises no error.
+ * An option that is absent or does not hold a valid integer gets its own default, and the other
+ * options are still read. Booleans are stored as 0 or 1. Save rewrites the whole
  * file each time, with one Option element per field under a Settings root.
  */
 using System;
@@ -47,12 +48,14 @@
 		int ReadInt(XmlDocument xdoc, string name, int defValue = 0)
 		{
 			// Example: for "UpdateLockedStrings" this matches <Option name="UpdateLockedStrings"
-			// value="1"/> under Settings and returns 1. A missing option yields defValue. A
-			// non-numeric value throws, and Load catches it.
+			// value="1"/> under Settings and returns 1. A missing option yields defValue. So does
+			// a value that is not an integer or does not fit an int, so that one bad entry does
+			// not keep Load from reading the options after it.
 			XmlNode nd = xdoc.SelectSingleNode("/Settings/Option[@name='" + name + "']/@value");
-			if (nd != null)
+			int value;
+			if (nd != null && Int32.TryParse(nd.Value, out value))
 			{
-				return Int32.Parse(nd.Value);
+				return value;
 			}
 			return defValue;
 		}
